When a component's type changes in the migration preview, its folder path is worked out again, but nothing records whether the path came from the server template, why the fallback was used, or that the lookup failed after the new type was already stored. Parameters left out because their name is already taken, skip changes, and violation clicks that find no cell are equally silent. Support needs these events in standard .NET tracing, with the component's name, on by default apart from routine detail. Preview behaviour, including exceptions reaching the caller, must stay the same.

The part that most needs a trail is the ComponentType setter. It stores the new type first and only then asks GetComponentFolderPath for the matching folder. The outcome decides where the component will probably end up on the server, yet nothing says what the path was before, what it became, or how it was found. The type is assigned from several places in the entity browser, so a surprising folder cannot easily be traced back to one action.

The lookup itself is a chain: type name to template revision GUID, GUID to template, template to default folder, folder to full path. Each link can come up empty, and the present code folds all of those cases into one empty result. An unassociated type, a template that does not load, a template without a default folder and a folder for which the server returns no path all end in the same silent fallback, although each needs a different remedy.

Take a type for which GetAssociatedComponentTemplateRevisionGuid returns an empty string. Today the whole block is skipped, result stays empty and the code moves on to the fallback. With the new lines the same route is taken, but first an informational event says that no template folder was found for that type because no template revision is associated with it. If the GUID is "A1" and the template cannot be loaded, the text instead names template revision 'A1' as the one that was not found.

To get there I keep a local reason next to the lookup and set it in each branch. The chain stays in one method and the server is asked the same questions in the same order. The one call I pull out into a local is GetDefaultFolderGUID, so that the folder GUID can be both passed on and reported; it still runs once, just before GetFolderFullPath. I considered splitting the chain into small methods that each log, but that spreads one short story over several places for no gain.

In the branch that does reach GetFolderFullPath, the reason is set before I know whether it will be needed. That is harmless, since it is read only when result is empty, and a comment says so. The alternative is a second emptiness check inside the branch, which would duplicate the one that already follows.

I write the fallback event before the fallback runs rather than after it. If preparing the fallback path throws, the reason for being there is then already on record. The final path does not need repeating at that point, because the setter reports the old and new folder paths together once the assignment is done.

The failure case deserves its own event. If anything throws while the folder path is being worked out, Component.ComponentTypeName already holds the new value and the property notifications never run, so the component keeps the new type with whatever folder path it had. Suppose the type goes from "Resistors" to "Capacitors" and the server call fails while the path is "Parts\Resistors". Today only the exception leaves the setter. With the new lines an error event also says that the type changed from 'Resistors' to 'Capacitors' and that the folder path is still 'Parts\Resistors', with the full exception text behind it.

I do not roll the type back in that case, tempting as it is. That would change what callers observe after a failure, and this work is about making the state visible. The catch block traces and uses a bare throw, so the exception keeps its type and its original stack information.

FillFieldMap has a quieter loss. FieldMap ignores case, and when a name is already present the later parameter is simply not added. For parameters named "Value" and "value", the map keeps the first and the second disappears from the preview without a word. I collect the names that were passed over and write one warning per component, which for this example reads that 1 parameter is not shown and lists value. One event per component, rather than one per parameter, keeps a large library readable, and a component without clashes writes nothing.

ViolationClick walks the row's cells and focuses the first one with a validation error. If none has one, the loop just ends, and the click looks the same as one that was never handled. I turn the break into a return, so that the code after the loop is reached only when nothing matched, and there I record the row handle and the number of violations the component has. A non-zero count with no matching cell suggests that the violation is not tied to any column in that row. The focusing itself is unchanged.

The IsEntityExcluded setter gets a single informational event saying that the component was marked as skipped or that the mark was taken off. It is a small addition, but it answers a likely question after a migration, namely why a component was not carried over. Excluding many rows at once would write one line per row, which I accept because each line stands for a separate component.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be adjusted from outside the class. The source is static, because a preview can hold a great many rows and they should share one. I pass SourceLevels.Information explicitly, since a TraceSource created with only a name starts switched off and the events would be lost unless somebody knew to enable them. The successful template lookup is verbose and so stays quiet by default; every other event is informational or higher. Numeric ids let a listener filter by kind of event.

All events go through one small helper that puts the component's name in front. The finished message is handed to TraceEvent as an argument rather than as the format string. Parameter names, type names and exception texts may contain braces, and a name such as "R{x}" used as part of the format would make the formatting itself fail. A diagnostic must not introduce a failure of that sort. The helper reads Component, so it depends on that property being set before FillFieldMap runs, which I should confirm in the constructor.

Tests can attach a listener to the source by its name, LibraryMigrator.Server.ComponentPreview, and use a stubbed data provider. They should pin down a distinct reason for each of the four empty links, a single warning for "Value" and "value", and no warning when the names differ. For the failing lookup they should check that the same exception instance reaches the caller, that the new type is stored, and that the error event is present. One case with braces in a parameter name would guard the formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Controls.Wpf;
 using DevExpress.Xpf.Editors;
@@ -31,6 +32,27 @@
 		internal const string SymbolNameFormat = "Symbol Name {0}";
 		internal const string FootprintNameFormat = "Footprint Name {0}";
 
+		/// <summary>
+		/// Trace source shared by all component rows. Informational events and above are written by
+		/// default; verbose events have to be turned on by raising the level of the source.
+		/// </summary>
+		private static readonly TraceSource PreviewTrace =
+			new TraceSource("LibraryMigrator.Server.ComponentPreview", SourceLevels.Information);
+
+		/// <summary>
+		/// Event ids written to PreviewTrace, so that a listener can filter by kind of event.
+		/// </summary>
+		private enum PreviewEvent
+		{
+			ComponentTypeChanged = 1,
+			FolderPathFailed = 2,
+			FolderPathResolved = 3,
+			FolderPathFallback = 4,
+			ExclusionChanged = 5,
+			ParametersHidden = 6,
+			ViolationCellNotFound = 7
+		}
+
 		private readonly IServerDataProvider serverDataProvider;
 
 		/// <summary>
@@ -83,8 +105,25 @@
 				if (value == Component.ComponentTypeName)
 					return;
 
+				var previousType = Component.ComponentTypeName;
+				var previousFolderPath = Component.FolderPath;
+
 				Component.ComponentTypeName = value;
-        Component.FolderPath = GetComponentFolderPath(Component.Library, value);
+				try
+				{
+					Component.FolderPath = GetComponentFolderPath(Component.Library, value);
+				}
+				catch (Exception ex)
+				{
+					// The new type is already stored at this point, so type and folder path may no longer
+					// belong together. The caller still gets the exception.
+					TracePreview(TraceEventType.Error, PreviewEvent.FolderPathFailed,
+						$"type changed from '{previousType}' to '{value}', but the folder path could not be updated and is still '{Component.FolderPath}'. {ex}");
+					throw;
+				}
+
+				TracePreview(TraceEventType.Information, PreviewEvent.ComponentTypeChanged,
+					$"type changed from '{previousType}' to '{value}', folder path from '{previousFolderPath}' to '{Component.FolderPath}'.");
 
         RaisePropertyChanged(nameof(ComponentType));
         // FolderPath has no setter, so its change is announced here, after the folder path has
@@ -110,6 +149,9 @@
 
 			  Component.IsSkipped = value;
 
+				TracePreview(TraceEventType.Information, PreviewEvent.ExclusionChanged,
+					value ? "marked as skipped." : "no longer marked as skipped.");
+
 				RaisePropertyChanged(nameof(IsEntityExcluded));
 			}
 		}
@@ -164,8 +206,19 @@
 			return Component.GetHashCode();
 		}
 
+		/// <summary>
+		/// Writes one event to PreviewTrace, prefixed with the name of the component.
+		/// </summary>
+		private void TracePreview(TraceEventType eventType, PreviewEvent previewEvent, string message)
+		{
+			// The message is an argument and not part of the format, because names taken from the
+			// library may contain braces.
+			PreviewTrace.TraceEvent(eventType, (int)previewEvent, "Component '{0}': {1}", Component.Name, message);
+		}
+
 		private void FillFieldMap()
 		{
+			var hiddenNames = new List<string>();
 			foreach (var parameter in Parameters)
 			{
 				var viewModel = new ParameterViewModel(parameter);
@@ -174,6 +227,16 @@
 				// first one is kept.
 				if (!FieldMap.ContainsKey(viewModel.Name))
 					FieldMap.Add(viewModel.Name, viewModel);
+				else
+					hiddenNames.Add(viewModel.Name);
+			}
+
+			// One event per component keeps the trace readable for large libraries.
+			if (hiddenNames.Count > 0)
+			{
+				var nameList = string.Join(", ", hiddenNames);
+				TracePreview(TraceEventType.Warning, PreviewEvent.ParametersHidden,
+					$"{hiddenNames.Count} parameter(s) not shown because an earlier one has the same name, ignoring case: {nameList}.");
 			}
 		}
 
@@ -221,9 +284,14 @@
 				{
 					view.FocusedRowHandle = row.RowHandle.Value;
 					grid.CurrentColumn = gridColumnData.Column;
-					break;
+					return;
 				}
 			}
+
+			// Without this event a click that finds nothing to focus looks the same as a click that
+			// was never handled.
+			TracePreview(TraceEventType.Information, PreviewEvent.ViolationCellNotFound,
+				$"violation click on row {view.FocusedRowHandle} found no cell with a validation error; the component has {Violations.Count} violation(s).");
 		}
 
     private string GetComponentFolderPath(ILibrary library, string fullComponentTypeName)
@@ -232,13 +300,29 @@
       // The path is found by a chain: type name, then template revision GUID, then template, then
       // default folder, then that folder's full path.
       var ctvGuid = serverDataProvider.GetAssociatedComponentTemplateRevisionGuid(fullComponentTypeName);
-      if (!string.IsNullOrEmpty(ctvGuid))
+      // Names the link at which the chain ended; it is only read when result is empty.
+      string fallbackReason;
+      if (string.IsNullOrEmpty(ctvGuid))
+      {
+        fallbackReason = "no template revision is associated with the type";
+      }
+      else
       {
         var template = serverDataProvider.FindOrLoadComponentTemplate(ctvGuid);
         var defaultFolder = template?.GetDefaultFolder();
         if (defaultFolder != null)
         {
-          result = serverDataProvider.GetFolderFullPath(defaultFolder.GetDefaultFolderGUID());
+          var folderGuid = defaultFolder.GetDefaultFolderGUID();
+          result = serverDataProvider.GetFolderFullPath(folderGuid);
+          fallbackReason = $"the server returned no path for default folder '{folderGuid}' of template revision '{ctvGuid}'";
+        }
+        else if (template == null)
+        {
+          fallbackReason = $"template revision '{ctvGuid}' was not found";
+        }
+        else
+        {
+          fallbackReason = $"template revision '{ctvGuid}' has no default folder";
         }
       }
 
@@ -246,8 +330,14 @@
       // returns an empty path.
       if (!string.IsNullOrEmpty(result))
       {
+        TracePreview(TraceEventType.Verbose, PreviewEvent.FolderPathResolved,
+          $"folder path '{result}' for type '{fullComponentTypeName}' comes from template revision '{ctvGuid}'.");
         return result;
       }
+
+      // Written before the fallback runs, so the reason is on record even if the fallback throws.
+      TracePreview(TraceEventType.Information, PreviewEvent.FolderPathFallback,
+        $"no template folder for type '{fullComponentTypeName}' because {fallbackReason}; using the fallback path.");
 
       // The cache is cleared first so the fallback path is prepared without previously cached
       // server folder paths.
